The icon drawing code picks every 16 px or 32 px value with the same inline comparison, `size <= 16 ? a : b`. It is repeated in the pen widths, insets, dot sizes, sheet offsets and arrowhead corners of all four icons. The lines are long, the pairs of values are hard to read, and the 16 px threshold is restated everywhere. Changing it would mean finding every copy. I want the small-versus-large choice written once and named, so each drawing method reads as plain pairs of values. The icons must look exactly as they do today.

Each of the four private drawing methods takes a pixel size and draws on a transparent bitmap with a light pen. Every dimension that differs between the 16 px and 32 px icons is picked inline with a conditional expression of the form `size <= 16 ? small : large`. I count 28 of them across the file:
- ten in the Picasso table, including both diameters of each of the four dots;
- three in the license outline;
- thirteen in the sheet copy icon;
- two in the scribe icon.

The comparison is always the same. Only the value pairs differ.

This is an awkward idiom rather than a bug. The threshold 16 is restated 28 times, so the rule that decides which icon a size belongs to is spread over the whole file instead of stated once. The lines also get long and noisy. The FillEllipse calls repeat the full conditional twice per call. In the sheet copy polygon each of the two offset corners wraps two conditionals in parentheses so the subtraction binds correctly, as in `endX - (size <= 16 ? 2.2f : 4f)`. The numbers that matter are buried between the operators.

I see two ways to tidy this up.
- Hoist a boolean such as `isSmall = size <= 16` at the top of each method. That shortens the lines but still restates the threshold in four places, and every call site keeps the `? :` shape.
- Use one private static helper that takes the size and the two candidate values and returns the small one when size is 16 or less, else the large one.

I prefer the helper, `ForSize(int size, float small, float large)`. It puts the threshold in a single place and gives the choice a name. Every call site then reads as a size plus an ordered pair, with no operators to parse. The parentheses around the old conditionals in arithmetic also go away, because a method call already binds tighter than the surrounding minus or plus.

The helper returns float, and every current use is a float. That covers pen widths passed to `new Pen(Color, float)`, coordinates and offsets fed into float arithmetic, FillEllipse diameters, and PointF components. No call site changes type, and the float literals pass unchanged. I give the helper a block body with a plain return, to match the rest of the file. I place it just before the nested converter class, next to the other private helpers, with a summary comment stating the rule.

The helper keeps the comparison exactly as written: `size <= 16`, inclusive, with the small value on the true branch. So every input gives the value it gives today.
- For the Picasso icon at 16 px, the inset is `ForSize(16, 1.6f, 3.2f)`, which is 1.6, as before. The first dot diameter is `ForSize(16, 1.8f, 3.2f)`, which is 1.8, as before.
- At 32 px the same calls return 3.2 and 3.2, matching the old ternaries.
- For the sheet copy icon at 16 px, startY is still 3.2 + 9 + 0.8 = 13.0. The arrowhead's second corner is still offset by (2.2, 0.8) from the line's end.
- At 32 px that corner is offset by (4, 1.4), as the existing comment says.

A size that is neither 16 nor 32, say 24, takes the large values both before and after. No caller passes such a size; the public methods only use 16 and 32.

The change has to reach every one of the 28 conditionals. If any were left behind, the file would mix two styles and the threshold would live in more than one place again. The drawing methods' inline comments describe the resulting coordinates, not the idiom, so they stay true. The sheet copy note that its values are fixed pixel values rather than fractions of size also still holds. That method still passes literal pairs; only the way the pair is chosen changes.

The file's header comment says the per-size values are "chosen by size <= 16". I rewrite that sentence to say a single helper picks the 16 px value when size is 16 or less and the 32 px value otherwise. The statement about thinner, smaller values for 16 px icons is kept.

Callers see no difference. The eight public factory methods keep their names and signatures. They are still passed as method groups when the ribbon buttons are created, including the sheet copy pair that two buttons share. Each still hands a freshly drawn bitmap to the converter, which disposes it. Nothing about the COM picture conversion, colors, smoothing or pen caps changes.

A test that pins this down would render each icon at 16 and 32 pixels before and after, and compare the bitmaps pixel for pixel. Because every value and every drawing call is the same, the images should be identical. A smaller check could call the helper directly with sizes 16, 17 and 32. That confirms 16 takes the small value, anything above takes the large one, and the boundary stays inclusive as the old comparison was.

@@ -2,9 +2,9 @@
  * Draws the add-in's icons in code and turns each bitmap into a COM picture object. Each public
  * method picks 16 or 32 pixels, calls one of four drawing methods and passes the result to
  * PictureDispConverter, which disposes the bitmap. All drawing methods share one pattern: a
- * transparent bitmap, anti-aliased strokes in the same light color, and per-size values chosen by
- * size <= 16. The 16 px icons therefore get the thinner, smaller values and the 32 px icons the
- * larger ones.
+ * transparent bitmap, anti-aliased strokes in the same light color, and per-size values picked by
+ * one helper that takes the 16 px value when size <= 16 and the 32 px value otherwise. The 16 px
+ * icons therefore get the thinner, smaller values and the 32 px icons the larger ones.
  */
 using System.Drawing;
 
@@ -61,7 +61,7 @@
         {
             var bitmap = new Bitmap(size, size);
             using (var graphics = Graphics.FromImage(bitmap))
-            using (var pen = new Pen(Color.FromArgb(236, 241, 248), size <= 16 ? 1.35f : 2.4f))
+            using (var pen = new Pen(Color.FromArgb(236, 241, 248), ForSize(size, 1.35f, 2.4f)))
             using (var brush = new SolidBrush(Color.FromArgb(236, 241, 248)))
             {
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -70,7 +70,7 @@
                 // At 32 px the same formulas give an inset of 3.2, a table 25.6 across, rowHeight
                 // 7.168, middleRowHeight 9.216, columnWidth about 8.53, topY 10.368 and bottomY
                 // 19.584.
-                var inset = size <= 16 ? 1.6f : 3.2f;
+                var inset = ForSize(size, 1.6f, 3.2f);
                 var tableHeight = size - (inset * 2f);
                 var tableWidth = size - (inset * 2f);
                 var rowHeight = tableHeight * 0.28f;
@@ -100,10 +100,10 @@
                 var bottomStartX = inset + (columnWidth * 2f);
                 var bottomStartY = bottomY;
 
-                graphics.FillEllipse(brush, bottomStartX + (columnWidth * 0.46f), bottomStartY + (middleRowHeight * 0.22f), size <= 16 ? 1.8f : 3.2f, size <= 16 ? 1.8f : 3.2f);
-                graphics.FillEllipse(brush, bottomStartX + (columnWidth * 0.72f), bottomStartY + (middleRowHeight * 0.05f), size <= 16 ? 1.5f : 2.8f, size <= 16 ? 1.5f : 2.8f);
-                graphics.FillEllipse(brush, bottomStartX + (columnWidth * 0.82f), bottomStartY + (middleRowHeight * 0.40f), size <= 16 ? 1.3f : 2.4f, size <= 16 ? 1.3f : 2.4f);
-                graphics.FillEllipse(brush, bottomStartX + (columnWidth * 0.56f), bottomStartY + (middleRowHeight * 0.62f), size <= 16 ? 1.2f : 2.2f, size <= 16 ? 1.2f : 2.2f);
+                graphics.FillEllipse(brush, bottomStartX + (columnWidth * 0.46f), bottomStartY + (middleRowHeight * 0.22f), ForSize(size, 1.8f, 3.2f), ForSize(size, 1.8f, 3.2f));
+                graphics.FillEllipse(brush, bottomStartX + (columnWidth * 0.72f), bottomStartY + (middleRowHeight * 0.05f), ForSize(size, 1.5f, 2.8f), ForSize(size, 1.5f, 2.8f));
+                graphics.FillEllipse(brush, bottomStartX + (columnWidth * 0.82f), bottomStartY + (middleRowHeight * 0.40f), ForSize(size, 1.3f, 2.4f), ForSize(size, 1.3f, 2.4f));
+                graphics.FillEllipse(brush, bottomStartX + (columnWidth * 0.56f), bottomStartY + (middleRowHeight * 0.62f), ForSize(size, 1.2f, 2.2f), ForSize(size, 1.2f, 2.2f));
                 // This stroke ends a tenth of a middle row height above bottomY, so it crosses the
                 // row line into the middle row. At 16 px its end is at about (14.31, 9.33).
                 graphics.DrawLine(pen, bottomStartX + (columnWidth * 0.78f), bottomStartY + (middleRowHeight * 0.15f), bottomStartX + (columnWidth * 0.98f), bottomStartY - (middleRowHeight * 0.10f));
@@ -117,17 +117,17 @@
         {
             var bitmap = new Bitmap(size, size);
             using (var graphics = Graphics.FromImage(bitmap))
-            using (var pen = new Pen(Color.FromArgb(236, 241, 248), size <= 16 ? 1.35f : 2.2f))
+            using (var pen = new Pen(Color.FromArgb(236, 241, 248), ForSize(size, 1.35f, 2.2f)))
             {
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 graphics.Clear(Color.Transparent);
 
                 // At 16 px this gives an inset of 2.2, a body 11.6 square and corner circles 2.4
                 // across; at 32 px the values are 4, 24 and 4.5.
-                var inset = size <= 16 ? 2.2f : 4f;
+                var inset = ForSize(size, 2.2f, 4f);
                 var width = size - (inset * 2f);
                 var height = size - (inset * 2f);
-                var corner = size <= 16 ? 2.4f : 4.5f;
+                var corner = ForSize(size, 2.4f, 4.5f);
 
                 pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
                 pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
@@ -170,7 +170,7 @@
         {
             var bitmap = new Bitmap(size, size);
             using (var graphics = Graphics.FromImage(bitmap))
-            using (var pen = new Pen(Color.FromArgb(236, 241, 248), size <= 16 ? 1.2f : 2.2f))
+            using (var pen = new Pen(Color.FromArgb(236, 241, 248), ForSize(size, 1.2f, 2.2f)))
             using (var fillBrush = new SolidBrush(Color.FromArgb(236, 241, 248)))
             {
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -179,12 +179,12 @@
                 // Unlike the other icons, these are fixed pixel values, not fractions of size. At
                 // 16 px the first outline covers x 2.2 to 9.2 and y 3.2 to 12.2, and the second
                 // covers x 6.2 to 13.2 and y 1.8 to 10.8, so the two overlap.
-                var sheetWidth = size <= 16 ? 7f : 13f;
-                var sheetHeight = size <= 16 ? 9f : 17f;
-                var firstX = size <= 16 ? 2.2f : 4f;
-                var firstY = size <= 16 ? 3.2f : 6f;
-                var secondX = size <= 16 ? 6.2f : 10f;
-                var secondY = size <= 16 ? 1.8f : 3f;
+                var sheetWidth = ForSize(size, 7f, 13f);
+                var sheetHeight = ForSize(size, 9f, 17f);
+                var firstX = ForSize(size, 2.2f, 4f);
+                var firstY = ForSize(size, 3.2f, 6f);
+                var secondX = ForSize(size, 6.2f, 10f);
+                var secondY = ForSize(size, 1.8f, 3f);
 
                 pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
 
@@ -194,9 +194,9 @@
                 // The line runs below both outlines, from under the first to under the second. At
                 // 16 px it goes from (5.35, 13.0) to (10.05, 11.6).
                 var startX = firstX + (sheetWidth * 0.45f);
-                var startY = firstY + sheetHeight + (size <= 16 ? 0.8f : 1.8f);
+                var startY = firstY + sheetHeight + ForSize(size, 0.8f, 1.8f);
                 var endX = secondX + (sheetWidth * 0.55f);
-                var endY = secondY + sheetHeight + (size <= 16 ? 0.8f : 1.8f);
+                var endY = secondY + sheetHeight + ForSize(size, 0.8f, 1.8f);
 
                 graphics.DrawLine(pen, startX, startY, endX, endY);
                 // The triangle's tip is the line's end point, and its other two corners lie up and
@@ -205,8 +205,8 @@
                 graphics.FillPolygon(fillBrush, new[]
                 {
                     new PointF(endX, endY),
-                    new PointF(endX - (size <= 16 ? 2.2f : 4f), endY - (size <= 16 ? 0.8f : 1.4f)),
-                    new PointF(endX - (size <= 16 ? 0.8f : 1.4f), endY - (size <= 16 ? 2.2f : 4f))
+                    new PointF(endX - ForSize(size, 2.2f, 4f), endY - ForSize(size, 0.8f, 1.4f)),
+                    new PointF(endX - ForSize(size, 0.8f, 1.4f), endY - ForSize(size, 2.2f, 4f))
                 });
             }
 
@@ -217,13 +217,13 @@
         {
             var bitmap = new Bitmap(size, size);
             using (var graphics = Graphics.FromImage(bitmap))
-            using (var pen = new Pen(Color.FromArgb(236, 241, 248), size <= 16 ? 1.25f : 2.2f))
+            using (var pen = new Pen(Color.FromArgb(236, 241, 248), ForSize(size, 1.25f, 2.2f)))
             using (var brush = new SolidBrush(Color.FromArgb(236, 241, 248)))
             {
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 graphics.Clear(Color.Transparent);
 
-                var inset = size <= 16 ? 2f : 4f;
+                var inset = ForSize(size, 2f, 4f);
                 var width = size - (inset * 2f);
                 var height = size - (inset * 2f);
                 pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
@@ -263,6 +263,15 @@
         }
 
         /// <summary>
+        /// Returns the 16 px value when size is 16 or less and the 32 px value otherwise. This is
+        /// the only place that decides which set of values a drawing size uses.
+        /// </summary>
+        private static float ForSize(int size, float small, float large)
+        {
+            return size <= 16 ? small : large;
+        }
+
+        /// <summary>
         /// Derives from AxHost only to reach its protected static GetIPictureDispFromPicture. No
         /// instance is created; the private constructor only supplies the class id string that
         /// AxHost's constructor requires.
